A location's value can only be moved into a location of exactly the same width. Building a ByteLocation, WordLocation or DWordLocation from a location of another width throws InvalidCastException, even for null-safe values that obviously fit. SetValue likewise rejects a boxed number of any other integral type. Changing a location's width in the editor, or storing a number read from the ECU in whichever type it came as, is therefore impossible. Values should convert between widths when they fit. Values that do not fit should fail clearly rather than be cut. A converted location should report its own width.

Today each concrete location has a copy constructor taking a LocationBase, and each one takes the value with a plain unboxing cast: (byte?)Location.GetValue(), (UInt16?)Location.GetValue() and (UInt32?)Location.GetValue(). GetValue in Location<T> just boxes the stored nullable, so a WordLocation hands out a boxed ushort. Unboxing in C# is exact, so casting a boxed ushort to byte? throws InvalidCastException. This happens even though the number would fit. The ByteLocation constructor's own summary admits this: a boxed ushort or uint throws. SetValue in Location<T> does the same thing with (T)value, so it only accepts a boxed T, its underlying type, or null.

The practical effect is that locations of different widths cannot be turned into one another. Take a WordLocation holding 200 and pass it to new ByteLocation(...). The constructor throws before the object exists. A DWordLocation created from a ByteLocation holding 5 throws too, although widening can never lose anything. Calling SetValue((uint)7) on a ByteLocation throws as well. The view model reads raw bytes and calls SetValue with BitConverter results. That is probably only safe today because it picks the matching BitConverter call for each location class, and any mismatch is a crash rather than a stored number.

A second, smaller gap sits in the same constructors: dataType is copied by reference unconditionally. Suppose the cross-width cast did succeed. A ByteLocation built from a WordLocation would still carry a dataType whose type says Word. The parameterless constructors of the three classes each set their own type name (Byte, Word, DWord), so the file already treats dataType.type as describing the class's width. A converted copy that reports the wrong width would break that.

What I want is one conversion rule, written once, that all three classes use both for copying and for SetValue. Location<T> is the natural home because it knows T. A protected static ConvertValue(object) there gives each concrete copy constructor access without a cast, since ByteLocation derives from Location<byte?> and so on. SetValue then becomes a one-line call to the same method, and the two paths cannot drift apart.

The rule is as follows. Null gives default(T), which is null for the three nullable types in use. A value that already is a T is returned through the same unboxing cast as today, so every call that works now gets the identical result. Any other boxed integral number, from Byte and SByte through Int64 and UInt64, is handed to Convert.ChangeType with the underlying type found by Nullable.GetUnderlyingType. The invariant culture is passed, as is usual for Convert with a provider. Anything else, such as a string, a bool, a char or a double, still throws InvalidCastException, now with a message naming the source type and the target width.

Convert.ChangeType is a good fit here because it range-checks. Converting a ushort 300 to Byte throws OverflowException instead of silently wrapping to 44. For ECU data that matters a lot: a value written to a control unit after being quietly truncated is far worse than a clear failure while editing. I considered clamping to the target's maximum and rejected it for the same reason. I also considered calling Convert.ToByte, Convert.ToUInt16 and Convert.ToUInt32 separately in each constructor. That would repeat the null handling three times and leave SetValue out. Letting T pick the target type through ChangeType keeps it in one place.

Restricting the accepted inputs to integral type codes is deliberate. ChangeType would happily turn a string "12" or a double 12.7 into a byte, rounding the double. Neither belongs in a location, and accepting them would widen SetValue far past what the task asks. The switch on Type.GetTypeCode keeps the new tolerance to whole numbers only.

For dataType, each copy constructor now checks whether the source is its own class. If it is, dataType is shared exactly as before. The ecu and multiEcu copy constructors always pass a location to the constructor of its own class, so deep-copying an ecu behaves just as it does now. The copies still share dataType with their sources, so the reference comparison in the Equals overrides still lets a copy match its source. If the source is a different class, the copy gets a new dataType with its own type name, the same value the parameterless constructor uses. Any other details the source's dataType carried are not carried over. I accept this, because they described the old width. The constraint stays shared in both cases, as the constructors already document, and the summaries say so.

Two worked examples. First, a WordLocation with value 200, label "rpm" and a dataType of type Word is passed to new ByteLocation. Today the constructor throws InvalidCastException at the value line. Afterwards the copy has value 200, label "rpm", the same addresses, access, comment and constraint, and a new dataType of type Byte. The same source with value 300 throws OverflowException from ChangeType. Second, new DWordLocation(byteLocation) with a ByteLocation value of 5 throws today. Afterwards it gives a uint? of 5 and a dataType of type DWord. A DWord copy can never overflow because byte and ushort always fit in uint.

For SetValue, a ByteLocation given a boxed byte 9 stores 9 both before and after, because the boxed byte matches T. Given a boxed uint 7, it throws today and stores 7 afterwards. Given a boxed long -1, it throws InvalidCastException today and OverflowException afterwards. That change of exception type only affects inputs that were already rejected. Null still stores null through default(T). The value setter is unchanged, so PropertyChanged is still raised on every assignment.

Several comments become wrong and need to change with the code. The ByteLocation copy constructor's summary says a boxed ushort or uint throws InvalidCastException. The DWord and Word class summaries speak of copying with casts. The Location<T> summary says SetValue works by unboxing T. The SetValue summary says anything other than T or its underlying type throws. The ecu copy constructor's remark still holds: it passes each location to its own class, whose conversion returns the matching type through the same cast. The Equals overrides are a separate matter. They still cast other's value to their own type, and their summaries still say so, so I leave them and their documentation alone; cross-width comparison is outside this task.

Tests should pin down the following. A same-class copy keeps the very same dataType instance and value. A narrowing copy within range converts the value and gives a fresh dataType with the right type string. A narrowing copy out of range throws OverflowException. A widening copy always succeeds. A null value converts to null for all three widths. SetValue accepts every unsigned and signed integral type that fits, still accepts null, and still throws InvalidCastException for a string or a double. Deep-copying an ecu and comparing with Equals must still return true, so that sharing is preserved on the same-class path.

@@ -107,16 +107,18 @@
     public class ByteLocation : Location<byte?>
     {
         /// <summary>
-        /// The source's value must be a byte or null; a boxed ushort or uint throws
-        /// InvalidCastException. dataType and constraint are shared, not cloned.
+        /// Copies a location of any width. The source's value is converted to byte and must fit,
+        /// so a ushort or uint above 255 throws OverflowException. A ByteLocation source shares
+        /// its dataType; a source of another class gets a new dataType of type Byte, so the copy
+        /// reports its own width. constraint is shared, not cloned, in both cases.
         /// </summary>
         public ByteLocation(LocationBase Location)
         {
             this.label = Location.label;
-            this.dataType = Location.dataType;
+            this.dataType = Location is ByteLocation ? Location.dataType : new dataType() { type = "Byte" };
             this.startAddress = Location.startAddress;
             this.endAddress = Location.endAddress;
-            this.value = (byte?)Location.GetValue();
+            this.value = ConvertValue(Location.GetValue());
             this.access = Location.access;
             this.constraint = Location.constraint;
             this.comment = Location.comment;
@@ -164,17 +166,21 @@
 
     /// <summary>
     /// Holds a 32-bit unsigned value as uint?, following the same copy and compare rules as
-    /// ByteLocation with uint? casts.
+    /// ByteLocation with uint? in place of byte?.
     /// </summary>
     public class DWordLocation : Location<UInt32?>
     {
+        /// <summary>
+        /// Copies a location of any width; a byte or ushort value always fits in uint. A
+        /// DWordLocation source shares its dataType, any other gets a new one of type DWord.
+        /// </summary>
         public DWordLocation(LocationBase Location)
         {
             this.label = Location.label;
-            this.dataType = Location.dataType;
+            this.dataType = Location is DWordLocation ? Location.dataType : new dataType() { type = "DWord" };
             this.startAddress = Location.startAddress;
             this.endAddress = Location.endAddress;
-            this.value = (UInt32?)Location.GetValue();
+            this.value = ConvertValue(Location.GetValue());
             this.access = Location.access;
             this.constraint = Location.constraint;
             this.comment = Location.comment;
@@ -212,8 +218,8 @@
     }
 
     /// <summary>
-    /// Adds a typed value with change notification to LocationBase and implements GetValue and
-    /// SetValue by boxing and unboxing T.
+    /// Adds a typed value with change notification to LocationBase, implements GetValue by boxing
+    /// T and SetValue by converting any integral number that fits to T.
     /// </summary>
     public abstract class Location<T> : LocationBase, System.ComponentModel.INotifyPropertyChanged
     {
@@ -277,12 +283,44 @@
         }
 
         /// <summary>
-        /// The argument must be a boxed T or its underlying type, e.g. a boxed byte for byte?; null
-        /// gives a null value, and anything else throws InvalidCastException.
+        /// Accepts null, a boxed T or its underlying type, or a boxed number of any other integral
+        /// type whose value fits in T, so a uint can be stored in a byte? location when it is at
+        /// most 255. A number that does not fit throws OverflowException, and anything that is not
+        /// an integral number throws InvalidCastException.
         /// </summary>
         public override void SetValue(object value)
         {
-            this.value = (T)value;
+            this.value = ConvertValue(value);
+        }
+
+        /// <summary>
+        /// Converts a boxed value for a location of this width by the rules of SetValue. The copy
+        /// constructors of the concrete classes use it to take the value of a location of any
+        /// width; a value that already is a T is returned as it is.
+        /// </summary>
+        protected static T ConvertValue(object value)
+        {
+            if (value == null)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // ChangeType checks the range, so 300 into a byte throws OverflowException
+                    // instead of wrapping.
+                    return (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException("A value of type " + value.GetType().Name + " cannot be stored in a " + target.Name + " location.");
+            }
         }
 
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
@@ -337,17 +375,21 @@
 
     /// <summary>
     /// Holds a 16-bit unsigned value as ushort?, following ByteLocation's copy and compare rules
-    /// with ushort? casts.
+    /// with ushort? in place of byte?.
     /// </summary>
     public class WordLocation : Location<UInt16?>
     {
+        /// <summary>
+        /// Copies a location of any width; a uint value above 65535 throws OverflowException. A
+        /// WordLocation source shares its dataType, any other gets a new one of type Word.
+        /// </summary>
         public WordLocation(LocationBase Location)
         {
             this.label = Location.label;
-            this.dataType = Location.dataType;
+            this.dataType = Location is WordLocation ? Location.dataType : new dataType() { type = "Word" };
             this.startAddress = Location.startAddress;
             this.endAddress = Location.endAddress;
-            this.value = (UInt16?)Location.GetValue();
+            this.value = ConvertValue(Location.GetValue());
             this.access = Location.access;
             this.constraint = Location.constraint;
             this.comment = Location.comment;
